Code that works with the numbered shipment custom slots usually starts from a slot number, but the tracking DTO offers the slots only as 100 separately named properties. The rule that ties a number to a string, date or decimal slot exists only in a comment, so each caller has to restate it. Let callers get a slot's member name and type from its number, read and write a slot by number without mixing up types, and find out which slots of a row hold a value. A number that does not fit must fail clearly. Existing properties and their metadata stay as they are.

The custom block is built around numbers. Its opening comment says the suffix counts across the whole block, that S1 to S60 are strings, D61 to D80 nullable dates and N81 to N100 nullable decimals, and that the number alone gives the type. That is a complete rule, but only a reader can apply it. Every slot is a plain auto-property, and the header comment says outright that no member holds logic, so nothing here takes a number and answers with a slot.

The cost falls on whoever has a number in hand, for instance code driven by a customer's configuration of slots. Such code either writes out a branch per slot or builds a member name from a prefix and the number, with 60 and 80 typed in again as limits. Each copy can get a boundary wrong, and a wrong boundary yields a name such as SHIPMENT_CUSTOM_S61, which matches no slot. I want the rule to live once, next to the slots it describes.

The centre of the design is GetCustomSlotName. It checks that the number is from 1 to 100 and then picks the S, D or N prefix by comparing with the last string slot and the last date slot. For 45 the present lines give only the worked example in the comment; the new member returns SHIPMENT_CUSTOM_S45. For 70 it returns SHIPMENT_CUSTOM_D70, because 70 is above 60 and not above 80. It is static, since the answer depends on no row, and column-building code probably needs it before any row exists.

GetCustomSlotType answers the companion question, and I take the answer from the property itself instead of a second chain of comparisons. For 81 that gives the nullable decimal type, exactly as declared. A caller that wants the underlying type has to unwrap it, so the comment says the date and decimal types are the nullable ones.

For reading and writing I prefer three typed pairs to one setter that accepts any object. With an object setter, a string handed to a date slot compiles and fails only at run time, or else needs conversion rules that I would have to invent. GetCustomText and SetCustomText deal in strings, GetCustomDate and SetCustomDate in nullable DateTime, GetCustomNumber and SetCustomNumber in nullable decimal, so the compiler rejects the wrong kind of value. What remains for run time is the wrong number, and each pair checks its own range.

Take SetCustomDate(70, someDate) on a new instance. It sets SHIPMENT_CUSTOM_D70, and GetCustomDate(70) then returns that date. GetCustomText(70) throws ArgumentOutOfRangeException and names 1 to 60 as the allowed range. I prefer that to returning null, because null already means an unfilled slot in this block, and a caller who mixed up the types would take the mistake for missing data.

There is also GetCustomValue, which reads any slot as an object. A caller that walks over mixed slots needs it, and the typed getters are a cast on top of it. I deliberately offer no object counterpart for writing, for the reason above; code that knows only the number can ask GetCustomSlotType and pick the right setter.

GetFilledCustomSlots returns the numbers of the slots that are not null, in ascending order. All the slots I touch carry IsDisplay = false, so it is useful to learn which ones a row actually uses. Filled means exactly not null: a decimal slot holding 0 counts, and so does a string slot holding an empty string. The existing comments already treat 0 as a real value in the decimal slots, and I do not want a different notion of emptiness here.

The mechanism is reflection over the declared properties. The alternative is a switch with 100 cases for reading and another 100 for writing, where one mistyped number would silently point at a neighbour. Building the name from the number cannot drift in that way. The price is a property lookup on each call, and GetFilledCustomSlots makes 100 of them for a row. That is probably acceptable for query pages; a loop over very many rows can still use the properties directly.

I look the property up on ShipmentTrackingQueryDTO itself with DeclaredOnly, not on the runtime type. ToolTipShipmentTrackingDTO derives from this class and inherits the new members. Should it, or the base class, ever declare a member with the same name, the lookup still lands on the slot declared here and cannot become ambiguous.

Everything new is a method or a private constant, not a property. The DTOQuery and DataMember attributes are metadata for code that presumably enumerates properties, so an extra public property could turn up as a column or in a serialized payload. Methods avoid that, and the slot properties keep their names, types and attributes. Whether any mapping code elsewhere also looks at public methods still has to be checked, though I think it unlikely.

The bounds are constants placed next to the slots they describe: 60 follows SHIPMENT_CUSTOM_S60, 80 follows SHIPMENT_CUSTOM_D80 and 100 follows SHIPMENT_CUSTOM_N100. The first date and first decimal slots are computed as one more than the preceding end, so the three ranges can neither overlap nor leave a gap. Someone who extends the decimal run then finds the number to raise right under the last slot.

Some comments need attention. The header claim that no member holds logic becomes false, so it narrows to the properties, and its closing sentence gains a mention of access by number. The SHIPMENT_UDF run also uses numbers, 6 to 30, which overlap the string slots. A reader could expect GetCustomText(6) to return SHIPMENT_UDF6, so the comment on the last field of that run says it does not. I leave that run out, since it is all strings under one prefix and has no rule about types to capture.

A test should pin the edges: names for 1, 60, 61, 80, 81 and 100, and an exception for 0 and 101. It should write each slot through its typed setter and confirm that the property with the matching name changed and that GetFilledCustomSlots reports just that number. A new instance should report an empty list, writing null should empty a slot again, and SetCustomNumber(81, 0m) should make 81 appear. Running a few of these on ToolTipShipmentTrackingDTO as well confirms that lookup works from a derived instance.

@@ -1,6 +1,6 @@
 /*
  * Holds shipment tracking data as a flat set of auto-properties added on top of
- * OrderAddressQueryDTO. No member holds logic, so every value is whatever the filling code sets.
+ * OrderAddressQueryDTO. No property holds logic, so every value is whatever the filling code sets.
  * On a new instance, decimal members start at 0, plain DateTime members start at
  * DateTime.MinValue, and strings and nullable members start null. Every property except
  * CUSTOMER_GID carries DataMember for data contract serialization, and many also carry DTOQuery
@@ -8,11 +8,14 @@
  * name a converter interface and key through ConvertValue or ConvertLanguageValue, so column and
  * conversion behaviour is declared here as metadata for code outside the class to read. The
  * members fall into named shipment fields, the SP_UDF and SHIPMENT_UDF user fields, and a numbered
- * block of 100 SHIPMENT_CUSTOM slots.
+ * block of 100 SHIPMENT_CUSTOM slots. The methods serve that block only: they name, read and write
+ * a slot by its number and add no state of their own.
  */
 #region using 引入
 using System;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using FENLARIA.Contract.ConvertValue.TMS7;
 using FENLARIA.TMS7.DTO.OrderInfo;
@@ -437,7 +440,9 @@
 
         /// <summary>
         /// Last of the SHIPMENT_UDF run, which spans suffixes 6 to 30, or 25 strings. SP_UDF1 to
-        /// SP_UDF5 above use a separate prefix and are not part of this count.
+        /// SP_UDF5 above use a separate prefix and are not part of this count. The methods that take
+        /// a slot number do not reach this run: number 6 there is SHIPMENT_CUSTOM_S6, not
+        /// SHIPMENT_UDF6.
         /// </summary>
         [DataMember]
         public string SHIPMENT_UDF30 { get; set; }
@@ -584,7 +589,10 @@
         [DataMember]
         public string MAIL_TYPE { get; set; }
 
-        /// <summary>
+        private const int FirstTextSlot = 1;
+
+        /// <summary>
+        /// GetCustomSlotName applies the numbering rule described here in code.
         /// Starts a block of 100 numbered custom slots, all with DTOQuery IsDisplay = false. S1 to
         /// S60 are strings, D61 to D80 are nullable DateTime, and N81 to N100 are nullable decimal.
         /// The suffix counts across the whole block, so the number alone gives the type: 45 falls
@@ -834,6 +842,30 @@
         [DTOQuery(IsDisplay = false)]
         public string SHIPMENT_CUSTOM_S60 { get; set; }
 
+        private const int LastTextSlot = 60;
+
+        /// <summary>
+        /// Reads string slot S1 to S60 by number. An unfilled slot gives null. Any number outside
+        /// that run throws ArgumentOutOfRangeException, also when it names a date or decimal slot.
+        /// </summary>
+        public string GetCustomText(int slot)
+        {
+            CheckCustomSlot(slot, FirstTextSlot, LastTextSlot);
+            return (string)GetCustomValue(slot);
+        }
+
+        /// <summary>
+        /// Writes string slot S1 to S60 by number; null empties the slot. It accepts the same
+        /// numbers as GetCustomText.
+        /// </summary>
+        public void SetCustomText(int slot, string value)
+        {
+            CheckCustomSlot(slot, FirstTextSlot, LastTextSlot);
+            GetCustomProperty(slot).SetValue(this, value, null);
+        }
+
+        private const int FirstDateSlot = LastTextSlot + 1;
+
         /// <summary>
         /// First of the twenty date slots, D61 to D80. Each is DateTime?, so an unfilled slot is
         /// null, not the DateTime.MinValue that plain DateTime members such as START_TIME start
@@ -922,6 +954,30 @@
         [DTOQuery(IsDisplay = false)]
         public DateTime? SHIPMENT_CUSTOM_D80 { get; set; }
 
+        private const int LastDateSlot = 80;
+
+        /// <summary>
+        /// Reads date slot D61 to D80 by number. An unfilled slot gives null. Any number outside
+        /// that run throws ArgumentOutOfRangeException, also when it names a string or decimal slot.
+        /// </summary>
+        public DateTime? GetCustomDate(int slot)
+        {
+            CheckCustomSlot(slot, FirstDateSlot, LastDateSlot);
+            return (DateTime?)GetCustomValue(slot);
+        }
+
+        /// <summary>
+        /// Writes date slot D61 to D80 by number; null empties the slot. It accepts the same
+        /// numbers as GetCustomDate.
+        /// </summary>
+        public void SetCustomDate(int slot, DateTime? value)
+        {
+            CheckCustomSlot(slot, FirstDateSlot, LastDateSlot);
+            GetCustomProperty(slot).SetValue(this, value, null);
+        }
+
+        private const int FirstNumberSlot = LastDateSlot + 1;
+
         /// <summary>
         /// First of the twenty numeric slots, N81 to N100. Each is decimal?, so null means no value
         /// and 0 is a real value, unlike the non-nullable SP_UDF_N1 and SP_UDF_N2.
@@ -1009,6 +1065,29 @@
         [DTOQuery(IsDisplay = false)]
         public decimal? SHIPMENT_CUSTOM_N100 { get; set; }
 
+        private const int LastNumberSlot = 100;
+
+        /// <summary>
+        /// Reads decimal slot N81 to N100 by number. An unfilled slot gives null, not 0. Any number
+        /// outside that run throws ArgumentOutOfRangeException, also when it names a string or date
+        /// slot.
+        /// </summary>
+        public decimal? GetCustomNumber(int slot)
+        {
+            CheckCustomSlot(slot, FirstNumberSlot, LastNumberSlot);
+            return (decimal?)GetCustomValue(slot);
+        }
+
+        /// <summary>
+        /// Writes decimal slot N81 to N100 by number; null empties the slot, while 0 is stored as a
+        /// value. It accepts the same numbers as GetCustomNumber.
+        /// </summary>
+        public void SetCustomNumber(int slot, decimal? value)
+        {
+            CheckCustomSlot(slot, FirstNumberSlot, LastNumberSlot);
+            GetCustomProperty(slot).SetValue(this, value, null);
+        }
+
         /// <summary>
         /// Has the same IsDisplay = false setting as the custom slots, but it is a named string
         /// outside their numbering, so it is not one of the 100 slots.
@@ -1016,5 +1095,78 @@
         [DataMember]
         [DTOQuery(IsDisplay = false)]
         public string CARRIER_BY { get; set; }
+
+        /// <summary>
+        /// Gives the member name of a custom slot, for example SHIPMENT_CUSTOM_S45 for 45 and
+        /// SHIPMENT_CUSTOM_D70 for 70. A number outside 1 to 100 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetCustomSlotName(int slot)
+        {
+            CheckCustomSlot(slot, FirstTextSlot, LastNumberSlot);
+            if (slot <= LastTextSlot)
+            {
+                return "SHIPMENT_CUSTOM_S" + slot;
+            }
+            if (slot <= LastDateSlot)
+            {
+                return "SHIPMENT_CUSTOM_D" + slot;
+            }
+            return "SHIPMENT_CUSTOM_N" + slot;
+        }
+
+        /// <summary>
+        /// Gives the declared type of a custom slot: string, DateTime? or decimal?. The last two
+        /// are returned as the nullable types, not as DateTime and decimal.
+        /// </summary>
+        public static Type GetCustomSlotType(int slot)
+        {
+            return GetCustomProperty(slot).PropertyType;
+        }
+
+        /// <summary>
+        /// Reads any custom slot from 1 to 100 without regard to its type; null means unfilled.
+        /// </summary>
+        public object GetCustomValue(int slot)
+        {
+            return GetCustomProperty(slot).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Lists the numbers of the custom slots that are not null, in ascending order. An empty
+        /// string and a decimal 0 are values, so their slots are listed.
+        /// </summary>
+        public IList<int> GetFilledCustomSlots()
+        {
+            List<int> filled = new List<int>();
+            for (int slot = FirstTextSlot; slot <= LastNumberSlot; slot++)
+            {
+                if (GetCustomValue(slot) != null)
+                {
+                    filled.Add(slot);
+                }
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Looks only at the slots declared in this class, so a member of the same name in a base or
+        /// derived class is never picked up.
+        /// </summary>
+        private static PropertyInfo GetCustomProperty(int slot)
+        {
+            return typeof(ShipmentTrackingQueryDTO).GetProperty(
+                GetCustomSlotName(slot),
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        }
+
+        private static void CheckCustomSlot(int slot, int first, int last)
+        {
+            if (slot < first || slot > last)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot,
+                    "Slot number must be from " + first + " to " + last + ".");
+            }
+        }
     }
 }
